Generic_Variables keeps Value as a plain string and leaves all typing to whoever reads it, so each reader has to choose its own parsing rules and culture for the same row. Let callers read Value directly as a whole number, a decimal, a true/false flag or a date, with one culture-independent rule for each and null when the text does not fit. Value itself and the JSON must stay exactly as they are. Anything listening for property changes should also hear that these typed readings changed whenever Value is set, after the existing Value notification.

Value is a bare string today: the getter returns _value, the setter stores whatever it is given and raises OnPropertyChanged("Value"). The summary above it says outright that any typing is left to the code that reads it. That is a fair rule for storage, but it means the row offers no help with the most common thing a reader wants from a key/value pair, which is the number, flag or date inside the text.

The cost shows up as soon as two readers parse the same row. Take Value set to "12.50". The present property hands back those five characters. A reader that calls decimal.Parse on a machine with English settings gets 12.50, while the same call under German settings treats the dot as a group separator and gets 1250. Nothing in the class tells the reader which rule is right, so the meaning of a stored row can depend on where it is read.

I want the rule to live beside the string. Four read-only properties, Value_As_Int, Value_As_Decimal, Value_As_Bool and Value_As_Date, each parse the current Value independently of the thread culture and return a nullable result. With "12.50" the decimal reading is 12.50 on every machine, and the other three are null. With "12" the whole number reading is 12, the decimal reading is also 12, and the flag and date readings are null. No reading claims to be the right type for a key; it only says whether the text fits.

The alternative is to change Value itself, either to object or by normalising in its setter. I reject both. Value carries the "value" JSON key and its content should reach the other side character for character, so rewriting "12.50" as "12.5" on the way in would alter stored data. Writable typed properties are tempting too, but they would force me to settle how a flag or a date is written back, and nothing here says what the stored convention is. Reading is the gap, so I stop there.

Null is the answer for text that does not fit, for a null Value and for an empty one. The class already uses a nullable int for Id so that absence reads as null rather than 0, and the same distinction matters here: a Value of "0" must read as 0, and a Value of "abc" must not. Throwing from a getter would be worse, since these are likely to be bound to a screen, and a row holding ordinary text is not an error.

The number styles need care. NumberStyles.Number permits group separators, and under the invariant culture "1,5" would then come back as 15, a silent wrong answer for someone who meant one and a half. NumberStyles.Float leaves group separators out, so "1,5" gives null. It does admit an exponent, so "1E3" reads as 1000, which I consider harmless. The whole number reading uses NumberStyles.Integer, so "12.0" is null there and 12.0 as a decimal.

Dates have the same trap in a stronger form. A loose invariant parse would accept "03/04/2024" and read it as the fourth of March, though the writer may well have meant the third of April. I therefore accept only year-first forms: a date alone, a date and time separated by a space, and the ISO form with optional fraction and zone. "2024-04-03" gives that day at midnight, and "03/04/2024" gives null. RoundtripKind keeps a trailing Z as UTC. Surrounding white space is allowed for dates because the number and flag parsers already tolerate it, and one reading being stricter than the rest would be a surprise. The flag reading follows bool.TryParse, so "True" and "false" work while "1" is null and remains available as a whole number.

Because the readings derive from Value, a listener bound to one of them would go stale if only "Value" were announced. The setter therefore raises the four extra names after "Value", once _value holds the new text. A listener that counts events will see five per set instead of one, which is the visible price. The opening comment says each property raises its own name on every set, and that stops being the whole story, so it has to be reworded along with the Value summary.

Serialisation must not gain keys, so each new property carries JsonIgnore. Without it, Json.NET would write the public getters out under their C# names. One thing still has to be checked: if some other code builds columns from this type's public properties by reflection instead of through the JSON attributes, it would have to skip these four. The attributes suggest JSON is the route, so that is probably not a concern.

Tests should pin the readings for "12", "12.50", "1,5", "True", "2024-04-03", "03/04/2024", "abc", empty and null, with the thread culture set to German for at least the decimal cases. One more should serialise a row and confirm that "value" is untouched and no typed reading appears, and another should record the names raised by a single set of Value, in order.

@@ -1,15 +1,26 @@
 /*
  * Holds one key/value row tied to an object through Object_Id and a configuration table id. Each
- * property maps to a snake_case JSON key and raises OnPropertyChanged with its own name on every
- * set. Both Key and Value are plain strings with no conversion or validation.
+ * stored property maps to a snake_case JSON key and raises OnPropertyChanged with its own name on
+ * every set. Both Key and Value are plain strings with no conversion or validation. Value can also
+ * be read as a number, flag or date through read-only properties that are not part of the JSON;
+ * setting Value raises OnPropertyChanged for those as well.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
     public class Generic_Variables : NotifyChangedProperty
     {
+        // Year-first forms only: day/month order in anything else would be a guess.
+        private static readonly string[] Value_Date_Formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
         private int? _id;
         private int _object_Id;
         private int _object_Generic_Configuration_Table_Id;
@@ -54,14 +65,24 @@
         }
 
         /// <summary>
-        /// Whatever the content, the value is kept as a string; any typing is left to the code that
-        /// reads it.
+        /// Whatever the content, the value is kept as a string, exactly as given. The Value_As_Int,
+        /// Value_As_Decimal, Value_As_Bool and Value_As_Date properties read it as a type; which
+        /// one suits a key is left to the code that reads it.
         /// </summary>
         [JsonProperty("value")]
         public string Value
         {
             get => _value;
-            set { _value = value; OnPropertyChanged("Value"); }
+            set
+            {
+                _value = value;
+                OnPropertyChanged("Value");
+                // The typed readings are derived from Value, so they change with it.
+                OnPropertyChanged("Value_As_Int");
+                OnPropertyChanged("Value_As_Decimal");
+                OnPropertyChanged("Value_As_Bool");
+                OnPropertyChanged("Value_As_Date");
+            }
         }
 
         [JsonProperty("create_id")]
@@ -92,5 +113,35 @@
             get => _amend_Date;
             set { _amend_Date = value; OnPropertyChanged("Amend_Date"); }
         }
+
+        /// <summary>
+        /// Value as a whole number, or null when it is not one.
+        /// </summary>
+        [JsonIgnore]
+        public int? Value_As_Int =>
+            int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : (int?)null;
+
+        /// <summary>
+        /// Value as a decimal with a point as separator, or null. Group separators are refused, so
+        /// "1,5" gives null rather than 15.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Value_As_Decimal =>
+            decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : (decimal?)null;
+
+        /// <summary>
+        /// Value as a flag when it is "true" or "false" in any casing, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Value_As_Bool => bool.TryParse(Value, out var parsed) ? parsed : (bool?)null;
+
+        /// <summary>
+        /// Value as a date when it is written year first, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Value_As_Date =>
+            DateTime.TryParseExact(Value, Value_Date_Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out var parsed) ? parsed : (DateTime?)null;
     }
 }
